Every parameter change reruns the checks of its dependents immediately. When several linked parameters are written in a row, for example a lower and an upper limit, the check also runs on the half-written state. Bound controls can then briefly show an error that never really existed, and the same checks repeat for every step. Callers need a way to write a group of parameters as one unit, with listeners told and checks run once, when the group is complete. Code that does not ask for this must behave exactly as it does today.

OnPropertyChanged does three things in a row, and all of them happen before the setter that called it returns. It raises the event on the parameter itself, passes the same arguments to masterNotification, and then walks checkOkParameters, running checkParameterFunc on each entry and raising "checkOk" for it. That suits a user typing into a single text box. It suits a caller that writes several related values much less, because nothing in the method knows that more values are about to follow.

The limit pair shows the problem best. ParamDependencies gives the upper limit a shared list called pair as its checkOkParameters and minNotAboveMax as its check, and the lower limit is probably wired the same way. Suppose the pair holds 10 and 20 and a caller moves it to 30 and 40, lower limit first. After the first write the check sees 30 against 20, so checkOk presumably becomes false on both entries and "checkOk" is raised for each. After the second write it sees 30 against 40 and both become true again. The start and the end are valid, yet the interface has been told about an error in between.

The repetition is the second cost. If each of those two writes raises one property name, the check runs four times: two writes times two entries in the pair. Every name other than "checkOk" triggers the loop, so a setter that announces both "textValue" and "realValue" doubles that to eight. FileThread assigns telegramValue from stored values, probably for many parameters in a row, so that kind of loading is where both effects should add up.

Asking callers to write the limits in a clever order is no cure. Moving upwards, the upper limit has to go first, and moving downwards the lower one does, and a general loader knows nothing about either. Comparing the old and new checkOk and raising only on a difference does not help either: in the example the value really does flip to false and back, so both notices would still go out, and callers that rely on an unconditional notice today would lose it.

So I want a scope that a caller opens before the writes and closes after them. While it is open, values are still stored at once by the setters, but events and checks are only collected. When it closes, the events go out first and then each affected check runs once against the finished values. An IDisposable used in a using block fits this, because the scope then also closes when one of the writes throws, and listeners still hear about whatever was written up to that point.

The scope has to span parameters, since the whole point is that two or more of them change together. A hold on each instance would force the caller to know which parameters are linked and to release them in a sensible order. I therefore keep the open batch in a static field. It is marked ThreadStatic, because otherwise a loader on a worker thread would also hold back the notices for a field that a user is editing on the interface thread at the same moment.

The deferral belongs inside OnPropertyChanged rather than in the setters, which subclasses override. With a batch open, the method queues its own event instead of raising it, still calls the master's OnPropertyChanged, and queues the dependents instead of checking them. The master runs the same code on the same thread, so it queues itself and its own dependents in turn. The chain needs no special treatment, and a master shared by many parameters hears each property name other than "checkOk" only once when the batch closes.

Duplicates are dropped per parameter and property name, and the order of first occurrence is kept. HashSet accepts a null string, so a notice with a null PropertyName, which means that everything has changed, is collected like any other. Dependents are collected once per parameter whatever triggered them. In the example the batch ends with both events raised, then two check runs instead of four, each seeing 30 against 40, and two "checkOk" notices carrying true. The pair never turns false.

Closing needs some care. Dispose clears the static field before it delivers anything, so a handler that writes another parameter gets ordinary immediate behaviour, and the queues being walked cannot grow underneath the loop. The "checkOk" notices raised by the checks also go straight out, since no batch is open by then. Because "checkOk" is still excluded from the dependents loop, they cannot set off a further round of checks.

Nesting should simply work, since a helper may open its own scope inside a caller's. Only the first scope on a thread becomes the current batch; an inner one is never installed, so its Dispose finds that it is not current and returns. The same comparison makes a second Dispose harmless. Its one weakness is that a scope disposed on a different thread does nothing there and stays open on the thread that created it, so the comment on the method has to state that rule plainly.

Outside a batch I want no observable difference. The event code moves into a helper that keeps the null test and the swallowing of subscriber exceptions, and the check code moves into another that keeps its own catch and the notice after it. The sequence of own event, master, then dependents stays as it is. A check that throws still leaves checkOk at its earlier value and is still followed by a notice, both immediately and at the end of a batch.

One thing a caller inside a batch will notice is that checkOk is not refreshed by a write until the batch closes, so reading it halfway gives the last completed result. That is the intended meaning, because a result for half-written values is precisely what should not leak out, but it deserves a comment on the property. Likewise updateTextBoxString goes through OnPropertyChanged, so inside a batch the text boxes reread their value only at the end, and its summary should say so.

I leave the existing callers alone. Whether the loading code should open a batch is a separate decision, and it still has to be checked that nothing there reads checkOk between two writes. An override of OnPropertyChanged in a subclass would run its own extra code at the time of the write and only the base part would wait, which seems the safer split.

Tests should pin down the pair first: from 10 and 20 to 30 and 40 inside a batch, a recording handler must never observe checkOk as false, and a counting check must run once per entry. The same writes without a batch must give the present sequence of notices. Beyond that I would cover a nested scope that delivers nothing until the outer one closes, a double Dispose, a body that throws after the first write, a master that receives one notice per name other than "checkOk", and a handler that writes another parameter during delivery.

@@ -2,8 +2,9 @@
  * A parameter exposes its value through virtual text, number, telegram and real properties for WPF
  * data binding, and relays change notifications. OnPropertyChanged raises the event, forwards it
  * up the masterNotification chain, then reruns the check function of every parameter in
- * checkOkParameters and raises "checkOk" on each. A shared static table maps upper-case group
- * keywords to PARAMETER_GROUP values.
+ * checkOkParameters and raises "checkOk" on each. Between beginBatch and the disposal of its
+ * result, events and checks are collected and then delivered once. A shared static table maps
+ * upper-case group keywords to PARAMETER_GROUP values.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         public ToolParameter masterNotification { get; set; }
+
+        // The open batch of the current thread, or null. Other threads keep notifying at once.
+        [ThreadStatic]
+        private static UpdateBatch currentBatch;
 
         public delegate bool checkParameterDelegat(List<ToolParameter> parameters);
         public checkParameterDelegat checkParameterFunc { get; set; }
@@ -65,22 +70,25 @@
         public virtual string InvariantCultureTextValue { get; set; }
         public virtual double realValue { get; set; }
 
+        /// <summary>
+        /// Result of the last check. Changes made inside a batch are checked when the batch ends,
+        /// so until then this keeps the earlier result.
+        /// </summary>
         public bool checkOk { get; set; }
         public List<ToolParameter> checkOkParameters { get; set; }
 
         public virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // Exceptions from subscribers are swallowed, so a failing handler cannot stop the
-            // forwarding and rechecking below.
-            if (PropertyChanged != null)
-            {
-                try
-                {
-                    PropertyChanged(this, e);  
-                }
-                catch (Exception)
-                {
-                }
+            // Inside a batch the event and the rechecks are only queued. The master is still
+            // called, so that it queues its own event and dependents.
+            UpdateBatch batch = currentBatch;
+            if (batch != null)
+            {
+                batch.addNotification(this, e);
+            }
+            else
+            {
+                raisePropertyChanged(e);
             }
             // The masters form a chain: each one forwards to its own master and rechecks its own
             // dependents.
@@ -95,20 +103,113 @@
             {
                 foreach (ToolParameter parameter in checkOkParameters)
                 {
-                    try
+                    if (batch != null)
                     {
-                        if (parameter.checkParameterFunc != null)
-                        {
-                            // The check receives the dependent's own list, not this one. If it
-                            // throws, checkOk keeps its old value, but the notification below
-                            // still fires.
-                            parameter.checkOk = parameter.checkParameterFunc(parameter.checkOkParameters);
-                        }
+                        batch.addRecheck(parameter);
                     }
-                    catch (Exception)
+                    else
                     {
+                        parameter.recheck();
                     }
-                    parameter.OnPropertyChanged(new PropertyChangedEventArgs("checkOk"));
+                }
+            }
+        }
+
+        private void raisePropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Exceptions from subscribers are swallowed, so a failing handler cannot stop the
+            // forwarding and rechecking that follow.
+            if (PropertyChanged != null)
+            {
+                try
+                {
+                    PropertyChanged(this, e);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private void recheck()
+        {
+            try
+            {
+                if (checkParameterFunc != null)
+                {
+                    // The check receives this parameter's own list, not that of the changed one.
+                    // If it throws, checkOk keeps its old value, but the notification below
+                    // still fires.
+                    checkOk = checkParameterFunc(checkOkParameters);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("checkOk"));
+        }
+
+        /// <summary>
+        /// Holds back all notifications and checks of the current thread until the result is
+        /// disposed, which must happen on the same thread. Values are stored at once. In nested
+        /// batches only the outermost one delivers.
+        /// </summary>
+        public static IDisposable beginBatch()
+        {
+            UpdateBatch batch = new UpdateBatch();
+            if (currentBatch == null)
+            {
+                currentBatch = batch;
+            }
+            return batch;
+        }
+
+        private sealed class UpdateBatch : IDisposable
+        {
+            // The lists keep the order of first occurrence, the sets drop repetitions.
+            private readonly List<KeyValuePair<ToolParameter, PropertyChangedEventArgs>> notifications = new List<KeyValuePair<ToolParameter, PropertyChangedEventArgs>>();
+            private readonly Dictionary<ToolParameter, HashSet<string>> notifiedNames = new Dictionary<ToolParameter, HashSet<string>>();
+            private readonly List<ToolParameter> rechecks = new List<ToolParameter>();
+            private readonly HashSet<ToolParameter> recheckSet = new HashSet<ToolParameter>();
+
+            public void addNotification(ToolParameter parameter, PropertyChangedEventArgs e)
+            {
+                HashSet<string> names;
+                if (!notifiedNames.TryGetValue(parameter, out names))
+                {
+                    names = new HashSet<string>();
+                    notifiedNames.Add(parameter, names);
+                }
+                if (names.Add(e.PropertyName))
+                {
+                    notifications.Add(new KeyValuePair<ToolParameter, PropertyChangedEventArgs>(parameter, e));
+                }
+            }
+
+            public void addRecheck(ToolParameter parameter)
+            {
+                if (recheckSet.Add(parameter))
+                {
+                    rechecks.Add(parameter);
+                }
+            }
+
+            public void Dispose()
+            {
+                // True for a nested batch and for a second Dispose.
+                if (currentBatch != this)
+                {
+                    return;
+                }
+                // Closed before delivery, so changes made by handlers are notified at once.
+                currentBatch = null;
+                foreach (KeyValuePair<ToolParameter, PropertyChangedEventArgs> entry in notifications)
+                {
+                    entry.Key.raisePropertyChanged(entry.Value);
+                }
+                foreach (ToolParameter parameter in rechecks)
+                {
+                    parameter.recheck();
                 }
             }
         }
@@ -144,7 +245,7 @@
         }
         /// <summary>
         /// Raises the notification without changing the value, so bound text boxes reread
-        /// textValue.
+        /// textValue. Inside a batch they do so when the batch ends.
         /// </summary>
         public void updateTextBoxString()
         {
